The equipment picker loses track of its own put-on request. After Confirm, a player can press it again and send a second request, or tap another item and have the wrong item id announced when the reply lands. Cancelling mid-request closes the window, so an equip the server accepts is never announced. An equip reply the window never asked for also closes it. Have the picker announce what it sent, ignore replies when it has nothing outstanding, and hold Confirm and Cancel until the answer comes, for ten seconds at most so nobody gets stuck.

The picker has one piece of state that matters to the put-on flow, the public m_itemId, and it plays two roles. It is what the player has highlighted right now, and it is also taken to be what was sent to the server. Those are the same only at the instant ConfirmWearItem builds the request. From then until the reply is handled nothing keeps them equal, because the item slots write m_window.m_itemId directly whenever one is chosen.

The success branch of NetworkProc shows the consequence. It broadcasts CAST_WEAR_ITEM with m_itemId as it stands when the reply arrives. Say the player confirms item 301 and taps item 205 before the answer is back. The server has put on 301, the reply has code 0, and the window broadcasts 205. Whoever listens for that message, probably the character panel, is told about an item the card is not wearing.

The second consequence is that the window has no idea whether it is waiting at all. The case for E_EQUIP_1411 acts on any reply with that type. If the window is open with nothing chosen and an equip reply caused by something else comes through the messenger, the present code broadcasts 0, runs the confirm callback and destroys the window. With a nonzero code it shows an error for a request it never made.

The third is on the buttons. ConfirmListen goes to the warning or to the send each time it is pressed, so two quick presses can produce two requests. CancelListen runs the callback and destroys the window whatever is in flight. Since the listener is dropped on disable, a success that arrives afterwards is not handled here: the card is changed on the server and CAST_WEAR_ITEM is never broadcast by this window.

All of these come from one missing fact, so I want to record it once: the id that was sent, with zero meaning that no request is open. Zero is already the value for nothing chosen, and ConfirmWearItem refuses to send it, so it is free to use as the empty marker. m_sentItemId is set next to the point where the id is stored on the shared data manager, before the HTTP call, so that even an answer delivered during that call finds it.

I consider taking the worn id from the reply instead, since PutOnEquipmentSC is deserialized anyway. I would have to rely on a field of that message which these lines do not use, and it would not help with repeated presses or with Cancel. Remembering the sent id needs nothing from the protocol and leaves the request exactly as it is: same card id, item id and position.

Another option is to make m_itemId read-only while waiting. It is a public field assigned from another class, so turning it into something that refuses writes changes a member others rely on, and the highlight in the grid could then disagree with the field. Letting the selection move freely and keeping the sent id apart is simpler, and if the server refuses, the player's latest choice is ready for the next Confirm.

Holding the buttons needs a limit. If the connection drops and no reply ever reaches NetworkProc, an unlimited hold would leave a window that can be neither confirmed nor cancelled, which is worse than today. So I also store the send time and treat the request as waiting only while less than ten seconds have passed. I use realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. Ten seconds is a judgement; it still has to be checked against whatever timeout the HTTP layer applies.

With a request sent at 40.0, a Confirm at 43.0 gives a difference of 3, which is below 10, and is ignored. At 50.0 the difference is exactly 10, the strict comparison fails, and Confirm works again. The sent id is not cleared when the time runs out, so a slow success at 52.0 still broadcasts 301 and closes the window properly rather than being discarded as a stranger's reply.

Cancel is better held than ignored. A player who presses it wants to leave, so the press is remembered in m_cancelHeld and Update closes the window as soon as the wait is over, either because a refusal cleared the sent id or because the ten seconds passed. If the reply is a success, the equip has really happened, so the held cancel is dropped and the normal path runs: broadcast, confirm callback, destroy. Dropping the flag matters because Destroy only takes effect at the end of the frame, and Update could otherwise run the cancel callback after the confirm one.

The guard on Confirm belongs in both methods. In ConfirmListen it keeps the replace warning from appearing while a request is open. ConfirmWearItem is also handed to the query window as a callback, so it can be reached without passing through ConfirmListen at that moment, and it is the only place here that sends. Checking there as well means that a warning answered twice still yields one request.

For callers the shape stays the same. The windows opened from the character panel pass null for the cancel callback, and the null check still stands in front of that call, now reached through CloseByCancel. The arena and the enter-game screen pass a callback for each outcome and still get exactly one of them. With no request open, Cancel behaves as it does now and closes at once. What they can notice is a cancel callback that comes later, or a confirm callback in its place when the equip succeeds.

One gap remains after the ten seconds. If the player sends 301, waits it out and then sends 205, m_sentItemId holds 205, and a very late answer to the first request would be read as the answer to the second. Telling them apart needs an identifier in the reply, and I do not want to touch the protocol for that. It takes a delay longer than the limit plus a change of mind, whereas today any tap during the wait is enough.

A test should pin down the id first: send 301, set m_itemId to 205, deliver a reply with code 0 and expect a broadcast of 301 with one confirm callback. Then a reply with no request open, expecting no broadcast, no callback and a window that is still there. Two Confirm presses in a row should send once. Cancel during the wait should run nothing yet; a following refusal should show its text and then give the cancel callback, while a following success should give only the confirm callback. Finally, with no reply at all, a held Cancel should close the window once ten seconds have passed.

@@ -2,10 +2,12 @@
  * Pops up a picker for one equipment slot of a card. Create instantiates the prefab, and Show
  * stores the card, slot index and callbacks, then fills the grid with the player's items filtered
  * to fruit items or carry-type items. Confirming sends a put-on request with the card id, item id
- * and slot. The window stays open until the matching reply arrives through the listener that is
- * registered only while the window is enabled. A successful reply broadcasts the item id, runs the
- * confirm callback and destroys the window. Cancel runs the cancel callback and destroys the
- * window at once.
+ * and slot. The window stays open until the reply to its request arrives through the listener that
+ * is registered only while the window is enabled; equip replies that come while it has no request
+ * open are ignored. A successful reply broadcasts the item id that was sent, runs the confirm
+ * callback and destroys the window. Cancel runs the cancel callback and destroys the window at
+ * once, unless a request is still waiting for its reply. In that case Cancel is held: a success
+ * drops it, and a refusal or the end of the wait carries it out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,10 +49,38 @@
 	/// ConfirmListen.
 	/// </summary>
 	private int 							m_itemIndex;
+
+	/// <summary>
+	/// How long Confirm and Cancel are held for a reply. After that the player may send again or
+	/// leave, so a lost reply cannot lock the window.
+	/// </summary>
+	private const float 					REPLY_WAIT_SECONDS	=	10f;
+	/// <summary>
+	/// The item id of the put-on request that has not been answered yet. Zero means no request is
+	/// open. It is kept apart from m_itemId, which follows the player's taps during the wait.
+	/// </summary>
+	private int 							m_sentItemId;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the open request was sent.
+	/// </summary>
+	private float 							m_sentTime;
+	/// <summary>
+	/// True when Cancel was pressed during the wait and still has to be carried out.
+	/// </summary>
+	private bool 							m_cancelHeld;
+
 	void Start () {
 
 		UIEventListener.Get(m_confirmBtn).onClick	=	ConfirmListen;
 		UIEventListener.Get(m_cancelBtn).onClick	=	CancelListen;
+	}
+
+	void Update(){
+		// A held Cancel goes through once the request was refused or the wait ran out.
+		if (m_cancelHeld && !IsWaitingReply()) {
+			m_cancelHeld = false;
+			CloseByCancel();
+		}
 	}
 
 	void OnEnable(){
@@ -143,6 +173,11 @@
 
 	//点击确定, 在这个界面上有2个界面  1.食物界面2.道具界面
 	private void ConfirmListen(GameObject go){
+
+		// One request at a time: neither the warning nor the prompt is shown during the wait.
+		if (IsWaitingReply()) {
+			return;
+		}
 
 		// Slot 2 asks for confirmation only when the card already holds an equipment at pos 2, so
 		// replacing an existing carry item warns first. Every other slot goes straight to
@@ -162,6 +197,11 @@
 	//替换装备
 	private void ConfirmWearItem(){
 
+		// The query window calls this directly, so the wait is checked here as well.
+		if (IsWaitingReply()) {
+			return;
+		}
+
 		if (m_itemId != 0) {
 			PutOnEquipmentCS  instance  =  new PutOnEquipmentCS();
 			instance.cardId = m_cardInfo.id;
@@ -170,6 +210,9 @@
 			// The chosen id is also stored on the shared UI data manager before the request goes
 			// out.
 			KKSingleton<KKUIDataMgr>.Instance.m_GetItemId = m_itemId;
+			// Noted before the call, so the reply finds it however soon it comes.
+			m_sentItemId = m_itemId;
+			m_sentTime   = Time.realtimeSinceStartup;
 			HttpMgr.HttpCmdWaitingRequest<PutOnEquipmentCS>(ProtocolId.E_EQUIP_1411,instance);
 		}else{
 			KKPopupWindow.ShowPopupWindow(Localization.Get("PLEASE_WEAR_ITEM"));
@@ -178,7 +221,26 @@
 	}
 
 
+	//是否还在等待服务器的回复
+	private bool IsWaitingReply(){
+		// An unanswered request stops counting as waiting after REPLY_WAIT_SECONDS, but
+		// m_sentItemId is kept, so a late reply is still handled.
+		return m_sentItemId != 0 && Time.realtimeSinceStartup - m_sentTime < REPLY_WAIT_SECONDS;
+	}
+
+
 	private void CancelListen(GameObject go){
+		// Closing now would lose the reply, and with it the broadcast for an item the server may
+		// already have put on. Update carries the Cancel out when the wait is over.
+		if (IsWaitingReply()) {
+			m_cancelHeld = true;
+			return;
+		}
+		CloseByCancel();
+	}
+
+
+	private void CloseByCancel(){
 		if(m_cancelBack!=null){
 			m_cancelBack();
 		}
@@ -207,19 +269,32 @@
 	{
 		switch (msgCntx.msgType) {
 		case ProtocolId.E_EQUIP_1411:
-			// Only E_EQUIP_1411 replies are handled. A nonzero code shows the server's error text
-			// and leaves the window open, so the player can try again.
+			// Only E_EQUIP_1411 replies are handled, and only while this window has a request
+			// open. Any other equip reply was not asked for here.
+			if (m_sentItemId == 0) {
+				break;
+			}
+
+			// Either outcome settles the request, which also ends the wait.
+			int wornItemId = m_sentItemId;
+			m_sentItemId = 0;
+
+			// A nonzero code shows the server's error text and leaves the window open, so the
+			// player can try again. If Cancel is held, Update closes the window afterwards.
 			if (msgCntx.code != 0) {
 				ErrSC temp = (KKProtocol.GetErrorMsg(msgCntx.cmd));
 				KKPopupWindow.ShowPopupWindow(temp.msg);
 			} else {
+				// The item is on, so a held Cancel came too late. It is dropped here because
+				// Update may still run once before Destroy takes effect.
+				m_cancelHeld = false;
 				
 				PutOnEquipmentSC  instance  =  new PutOnEquipmentSC();
 				KKProtocol.PBDeserialize(instance, msgCntx.cmd);
 				
-				// The reply is deserialized, but the broadcast carries the locally chosen m_itemId
-				// rather than any reply field.
-				Messenger.Broadcast<int>(KKMacro.CAST_WEAR_ITEM,m_itemId);
+				// The reply is deserialized, but the broadcast carries the id noted when the
+				// request was sent rather than any reply field or the current selection.
+				Messenger.Broadcast<int>(KKMacro.CAST_WEAR_ITEM,wornItemId);
 				if(m_confirmBack!=null) {
 					m_confirmBack();
 				}
